When we ask for a point a given distance along a road chain, we get a coordinate and the edge it sits on, but nothing says whether the chain was long enough. A chain that stops early at a dead end, a junction, a flagged edge or back at its own start looks the same as a full-length walk. Code placing something along a road needs to know how far the walk really got and what ended it, so it can shorten or skip that thing. Existing calls must keep compiling and returning what they return today.

GetPointAlongNodeChain takes a start node, a neighbor to head towards and a length, and answers with a coordinate plus the fromNode and toNode of the edge that holds it. There are three ways out of the walk. One is taken when an edge carries a stopping flag, one when the point lies on the current edge, and one when the far node is not a plain two-neighbor node or is the start node again. All three set the same two out parameters and return a coordinate.

The cause of the gap is that the walk knows which exit it takes and throws that knowledge away. The running total in distance is also discarded, although it is exactly the number a caller would need to learn that the chain is shorter than requested. Nothing in the return value or the out parameters separates a full walk from a truncated one, so a caller can at best guess.

A chain A-B-C with edge lengths 3 and 4, where C is a dead end, shows it. With length 7 the point falls at the very end of BC, so the answer is C's position with fromNode B and toNode C. With length 10 the chain runs out and the answer is C's coordinate, again with fromNode B and toNode C. One request is satisfied and the other falls 3 short, yet the present lines give the same outputs for both.

The flag exit has the same ambiguity at the other end. If the edge from A to B carries a stopping flag, the walk returns A's coordinate with fromNode A and toNode B. A request for length 0 over an unflagged A-B edge of length 3 also yields A's position, with the same two nodes. A caller that must not cross the flagged edge cannot tell that this is why it got no distance at all.

A caller could try to rebuild the answer by measuring from the start to the returned point, but that only works for straight chains, because a bend makes the direct distance shorter than the walked one. Walking the nodes a second time would be correct, but it would duplicate the stopping rules outside this class and drift from them later. The walk itself is the right place to report both facts, since it already has them in hand at each exit.

I want two separate outputs: the length actually walked, and the reason the walk ended. The length alone is nearly enough, but comparing accumulated floats with the request is fragile, and it says nothing about whether a junction or a flag cut the walk short. The reason alone tells a caller the chain is short but not by how much. Together they let a caller shorten to what is available, or treat a junction differently from a dead end.

For the shape of the interface I add an overload with two more out parameters, placed before the optional stoppingFlags. That fits how fromNode and toNode are already handed back. I considered a small result struct, but it would sit awkwardly beside the existing out parameters and give two styles for one operation. Changing the existing signature is out, because the intersection object factory calls it with the root, an arm node and an arm length, and that call has to keep compiling untouched.

The existing signature therefore stays and simply forwards to the new overload, discarding the extra outputs. The two cannot be confused by the compiler: the new one requires an out float and an out NodeChainEnd, which no present call supplies, and the old one has no place for them. The argument checks move along with the walk, so a null node or an unlinked pair still throws the same ArgumentException through either entry. Having a single walk also means the two answers cannot diverge.

At the flag exit, walkedLength is the distance gathered so far. The flag is tested before the edge's own length is measured, so that edge contributes nothing, and the returned point is its start node. For A-B-C with the flag on the B to C edge and length 5, the point is B as it is now, and the new outputs are 3 and StoppingFlag. With the flag on the first edge they are 0 and StoppingFlag, which settles the ambiguity above.

When the point lies on the current edge I assign walkedLength from length itself rather than summing distance and the last step. The two are mathematically equal, but the sum can pick up a rounding error, and a caller comparing the result with its own request would then see a spurious difference. For length 5 on the example chain the point stays halfway from B to C, walkedLength is exactly 5 and the reason is LengthReached. Length 7 likewise reports 7 and LengthReached.

At the remaining exit distance already includes the last edge, so it is the length of the whole chain from the start to the returned node. Length 10 on the example gives 7 and DeadEnd, which is now distinct from the length 7 case. If C has three neighbors instead of one, the coordinate and the distance are the same but the reason is Junction.

That exit covers three situations under one condition, so a small private helper sorts them out. It checks for the start node first. A start node that is itself a junction satisfies both halves of the condition when a loop returns to it, and coming back to the start is the more specific fact. For a triangle with sides 3, 4 and 5 and length 20, the walk ends at the start node with 12 and Cycle. After that, fewer than two neighbors means DeadEnd and anything left is Junction, since exactly two neighbors only reaches the helper through the start node.

One corner deserves care. Zero-length edges add no distance and never hold the point, so a request for length 0 over nothing but such edges runs to the end of the chain and reports that end instead of LengthReached, with a walked length of 0. I leave that alone because changing it would alter which nodes the existing call returns. The reason describes how the walk ended, and a caller that only cares about shortfall can compare walkedLength with its request.

A test should pin the A-B-C chain at lengths 5, 7 and 10, because 7 and 10 share their old outputs and differ only in the new ones. It should also cover a flag on the first and on the second edge, a chain ending in a junction, and a loop whose start node has two neighbors and then three, both expecting Cycle. Finally, each case should run through the older signature too and compare the coordinate, fromNode and toNode, which guards the promise that present callers see no difference. The comment at the top of the source also needs to mention the new reporting.

@@ -4,7 +4,8 @@
  * vertices, adds the polylines to the lattice, and can then collapse clusters of nearby client
  * nodes. The spatial queries use static quadtrees and a static overlap set that are reset on each
  * call, so concurrent calls would overwrite each other's state. GetPointAlongNodeChain measures
- * along degree-2 chains, and InsertIntermediateNode splits an edge pair.
+ * along degree-2 chains and can report how far it got and what ended the walk, and
+ * InsertIntermediateNode splits an edge pair.
  */
 using Google.Maps.Coord;
 using Google.Maps.Collections.Generic;
@@ -17,6 +18,36 @@
 
 namespace Google.Maps.Unity.Intersections {
   internal static class RoadLatticeTools {
+    /// <summary>
+    /// What brought a walk along a node chain to its end.
+    /// </summary>
+    public enum NodeChainEnd {
+      /// <summary>
+      /// The requested length was used up, so the point lies that far along the chain.
+      /// </summary>
+      LengthReached,
+
+      /// <summary>
+      /// The next edge carries a stopping flag; the point is the start node of that edge.
+      /// </summary>
+      StoppingFlag,
+
+      /// <summary>
+      /// The chain ran out at a node that has no onward neighbor.
+      /// </summary>
+      DeadEnd,
+
+      /// <summary>
+      /// The chain ran out at a node that has more than two neighbors.
+      /// </summary>
+      Junction,
+
+      /// <summary>
+      /// The chain led back to the node the walk started from.
+      /// </summary>
+      Cycle
+    }
+
     private static readonly RectQuadTree<RoadLatticeNode> PointQuadTree
         = new RectQuadTree<RoadLatticeNode>(default(RectInt), 8, 24);
 
@@ -65,6 +96,34 @@
     public static GlobalCoordinate GetPointAlongNodeChain(
         RoadLatticeNode startNode, RoadLatticeNode nextNode, float length,
         out RoadLatticeNode fromNode, out RoadLatticeNode toNode,
+        RoadLatticeEdge.Flags stoppingFlags = RoadLatticeEdge.Flags.None) {
+      return GetPointAlongNodeChain(
+          startNode, nextNode, length, out fromNode, out toNode, out float _,
+          out NodeChainEnd _, stoppingFlags);
+    }
+
+    /// <summary>
+    /// Makes the same walk and also reports how far it got and what ended it, so that a chain
+    /// shorter than length can be told apart from one that is long enough. For a chain A-B-C with
+    /// edge lengths 3 and 4 that stops at a dead end in C, length 7 and length 10 both return C,
+    /// but the first gives a walkedLength of 7 with LengthReached and the second gives 7 with
+    /// DeadEnd.
+    /// </summary>
+    /// <param name="startNode">The node the walk starts from.</param>
+    /// <param name="nextNode">The neighbor of startNode to walk towards.</param>
+    /// <param name="length">The distance to walk.</param>
+    /// <param name="fromNode">The start of the edge on which the walk ended.</param>
+    /// <param name="toNode">The end of the edge on which the walk ended.</param>
+    /// <param name="walkedLength">
+    /// The distance along the chain from startNode to the returned point. It equals length when
+    /// chainEnd is LengthReached.
+    /// </param>
+    /// <param name="chainEnd">What ended the walk.</param>
+    /// <param name="stoppingFlags">Edges carrying any of these flags are not entered.</param>
+    public static GlobalCoordinate GetPointAlongNodeChain(
+        RoadLatticeNode startNode, RoadLatticeNode nextNode, float length,
+        out RoadLatticeNode fromNode, out RoadLatticeNode toNode,
+        out float walkedLength, out NodeChainEnd chainEnd,
         RoadLatticeEdge.Flags stoppingFlags = RoadLatticeEdge.Flags.None) {
       if (startNode == null || nextNode == null) {
         throw new System.ArgumentException("startNode and nextNode cannot be null.");
@@ -84,6 +143,8 @@
         if ((edge.EdgeFlags & stoppingFlags) != 0) {
           fromNode = source;
           toNode = dest;
+          walkedLength = distance;
+          chainEnd = NodeChainEnd.StoppingFlag;
           return fromNode.GlobalCoordinate;
         }
         var lineVector = dest.Location - source.Location;
@@ -95,7 +156,10 @@
             // Continue searching other edges.
             distance += lineLength;
           } else {
-            // The point lies on this edge.
+            // The point lies on this edge. The walked length is taken from length itself, because
+            // adding up the steps could differ from it by a rounding error.
+            walkedLength = length;
+            chainEnd = NodeChainEnd.LengthReached;
             fromNode = source;
             toNode = dest;
             return GlobalCoordinate.Lerp(fromNode.GlobalCoordinate, toNode.GlobalCoordinate,
@@ -108,6 +172,9 @@
         if (dest.NeighborCount != 2 || ReferenceEquals(dest, startNode)) {
           fromNode = source;
           toNode = dest;
+          // The length of the last edge is already part of distance.
+          walkedLength = distance;
+          chainEnd = ClassifyChainEnd(startNode, dest);
           return toNode.GlobalCoordinate;
         }
 
@@ -291,6 +358,18 @@
       }
     }
 
+    /// <summary>
+    /// Tells why a walk from startNode cannot go on past lastNode. The start node is checked first,
+    /// so a loop that returns to it counts as a cycle even if the start node is also a junction.
+    /// </summary>
+    private static NodeChainEnd ClassifyChainEnd(
+        RoadLatticeNode startNode, RoadLatticeNode lastNode) {
+      if (ReferenceEquals(lastNode, startNode)) {
+        return NodeChainEnd.Cycle;
+      }
+      return lastNode.NeighborCount < 2 ? NodeChainEnd.DeadEnd : NodeChainEnd.Junction;
+    }
+
     private static RectInt RectFromLine(Vector2Int a, Vector2Int b) {
       return GeometryUtils.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x),
                                        Mathf.Max(a.y, b.y));
